The Russian numeral formatter silently produces wrong words for any value of a trillion or more. It only looks at the lowest twelve digits. So 1 000 000 000 000 comes out as "ноль" and 1 000 000 000 005 as "пять", with no error. The ordinal of a round trillion becomes "нулевой". The method takes an Int64, so callers can reasonably pass such values and expect correct text.

Numbers should be spelled in full across the whole positive Int64 range, in every case, gender and animacy the formatter already supports. That means adding the trillion, quadrillion and quintillion groups to both cardinals and ordinals.

Today `SplitGroups` cuts the value into exactly four three-digit groups: units, thousands, millions and billions, all taken modulo 1000. Everything above the billions group is dropped. `CardinalStringFromNumber` makes the loss visible in its zero test. It checks `numeralValue % 1000000000000 == 0` and returns "ноль" in the requested case for any exact multiple of a trillion. `AddCardinalGroups` walks the groups from a hard-coded index 3 downwards. `OrdinalStringFromNumber` looks for the lowest non-zero group with `lowestGroup < 3`. The noun tables `_groupSingular`, `_groupPlural` and `_ordinalGroups` end at миллиард. The limit is therefore written into five places, and none of them says anything to the caller.

A couple of concrete values show the effect. For 1 000 000 000 000 in the nominative, the modulo test fires and the result is "ноль". For 1 000 000 000 005, groups 1 to 3 are zero and group 0 is 5, so the result is "пять". The ordinal of 3 000 000 000 000 finds all four groups zero and returns "нулевой". Int64 reaches 9 223 372 036 854 775 807, so three more groups fit: триллион, квадриллион and квинтиллион. With them, every non-negative Int64 can be spelled. Negative values already return bracketed digits before any of this runs, so Int64.MinValue is not a concern.

My first thought was a cheaper fix: return bracketed digits for anything at or above a trillion, as the method already does for negatives and unknown types. But the group machinery is entirely regular. Above the thousands, every group noun is a masculine noun that declines like миллион. `GroupGender` already returns Masculine for every index above 1 through its default branch. Within `AddCardinalGroups`, `NounFormFromNumeral` only ever sees a single group count of 1 to 999. Extending the tables is the smaller and more useful change. Refusing the values would only trade one surprise for another.

The new rows follow the existing six-case layout. The singular rows are "триллион триллиона триллиону триллион триллионом триллионе", and the same pattern holds for квадриллион and квинтиллион. The plural rows end in -ы, -ов, -ам, -ы, -ами, -ах. The ordinal group nouns become "триллионный", "квадриллионный" and "квинтиллионный". All of them are hard adjectives ending in "ый", so `OrdinalForm` declines them with `_hardEndings` unchanged.

`SplitGroups` becomes a small loop that fills seven groups by repeated modulo and division. This replaces the list of fixed divisors, which would otherwise grow to 10^18 literals. Both loops that walked fixed indices now use `groups.Length - 1`. The group count is then stated once, in `SplitGroups`, and the tables must simply have that many rows. The cardinal zero test becomes `numeralValue == 0`. That is the only case left in which no group is non-zero, so "ноль" is still returned for zero in the right case.

Under the new code, 1 000 000 000 000 fills group 4 with 1. `AddCardinalGroup` gives "один", and `NounFormFromNumeral(1, …)` returns the singular of the nominative, so the result is "один триллион". With `suppressExtraNumbers`, the result is just "триллион", because the highest group's count of 1 is left out. For 2 500 000 000 000, group 4 is 2 and group 3 is 500. The count 2 gives the genitive singular and 500 gives the genitive plural, so the result is "два триллиона пятьсот миллиардов". The ordinal of 3 000 000 000 000 now finds `lowestGroup` at 4. It builds the genitive "трёх" and joins it to the group noun, giving "трёхтриллионный" in whatever gender and case was asked for.

For zero as an ordinal, the search loop stops at the last index with every group still zero, and the existing check returns "нулевой" as before. Values below a trillion produce exactly the same groups and words as today. The extra groups are simply zero and are skipped by the `continue` in `AddCardinalGroups`.

Several comments hard-code the three group nouns. The summary on `_groupSingular` lists indices 1 to 3. The `GroupGender` summary names only миллион and миллиард as masculine. The ordinal method's summary and the `NounFormFromNumeral` remarks speak of "a round thousand, million or billion". The last two describe behaviour that now covers the larger groups too. I reword all four so they no longer suggest billions are the ceiling. I leave the modulo-1000 rule in `NounFormFromNumeral` as it is. A noun after 3 000 000 000 000 is already in the genitive plural, which is correct.

Tests should pin down the cases above: exact trillions in the nominative and another case, and a trillion with a small remainder. They should also check Int64.MaxValue, which should begin "девять квинтиллионов двести двадцать три квадриллиона". Further tests should cover round ordinals such as the trillionth and the two-quadrillionth in feminine and plural forms, and zero as both cardinal and ordinal. Unchanged outputs for values just below 10^12, such as 999 999 999 999, confirm that nothing shifts for existing callers.

@@ -64,18 +64,25 @@
 			"восемьсот восьмисот восьмистам восемьсот восемьюстами восьмистах",
 			"девятьсот девятисот девятистам девятьсот девятьюстами девятистах");
 
-		/// <summary>Group nouns by group index (1 thousand, 2 million, 3 billion): singular, then plural.</summary>
+		/// <summary>Group nouns by group index (1 thousand, 2 million, 3 billion, 4 trillion,
+		/// 5 quadrillion, 6 quintillion): singular, then plural.</summary>
 		private static readonly String[][] _groupSingular = Split(
 			"",
 			"тысяча тысячи тысяче тысячу тысячей тысяче",
 			"миллион миллиона миллиону миллион миллионом миллионе",
-			"миллиард миллиарда миллиарду миллиард миллиардом миллиарде");
+			"миллиард миллиарда миллиарду миллиард миллиардом миллиарде",
+			"триллион триллиона триллиону триллион триллионом триллионе",
+			"квадриллион квадриллиона квадриллиону квадриллион квадриллионом квадриллионе",
+			"квинтиллион квинтиллиона квинтиллиону квинтиллион квинтиллионом квинтиллионе");
 
 		private static readonly String[][] _groupPlural = Split(
 			"",
 			"тысячи тысяч тысячам тысячи тысячами тысячах",
 			"миллионы миллионов миллионам миллионы миллионами миллионах",
-			"миллиарды миллиардов миллиардам миллиарды миллиардами миллиардах");
+			"миллиарды миллиардов миллиардам миллиарды миллиардами миллиардах",
+			"триллионы триллионов триллионам триллионы триллионами триллионах",
+			"квадриллионы квадриллионов квадриллионам квадриллионы квадриллионами квадриллионах",
+			"квинтиллионы квинтиллионов квинтиллионам квинтиллионы квинтиллионами квинтиллионах");
 
 		/// <summary>Ordinals in the masculine nominative; the ending tells the declension.</summary>
 		private static readonly String[] _ordinalOnes =
@@ -95,7 +102,10 @@
 			"", "сотый", "двухсотый", "трёхсотый", "четырёхсотый", "пятисотый", "шестисотый", "семисотый", "восьмисотый", "девятисотый",
 		};
 
-		private static readonly String[] _ordinalGroups = { "", "тысячный", "миллионный", "миллиардный" };
+		private static readonly String[] _ordinalGroups =
+		{
+			"", "тысячный", "миллионный", "миллиардный", "триллионный", "квадриллионный", "квинтиллионный",
+		};
 
 		/// <summary>Adjective endings by masculine, feminine, neuter and plural; the masculine
 		/// nominative and accusative keep the word's own ending.</summary>
@@ -194,7 +204,7 @@
 			return masculine.Substring(0, masculine.Length - 2) + endings[row][caseIndex];
 		}
 
-		/// <summary>Gets the gender that the count of a group takes: тысяча is feminine, миллион and миллиард masculine.</summary>
+		/// <summary>Gets the gender that the count of a group takes: тысяча is feminine, миллион and every larger group masculine.</summary>
 		private static WordGender GroupGender(Int32 groupIndex, WordGender numeralGender)
 		{
 			switch (groupIndex)
@@ -208,7 +218,7 @@
 		/// <summary>Spells the cardinal groups above <paramref name="lowestGroup"/>, each count with its group noun.</summary>
 		private void AddCardinalGroups(List<String> words, Int64[] groups, Int32 lowestGroup, WordGender numeralGender, Int32 caseIndex, Boolean isAnimate, ref Boolean suppressExtraNumbers)
 		{
-			for (Int32 index = 3; index >= lowestGroup; index--)
+			for (Int32 index = groups.Length - 1; index >= lowestGroup; index--)
 			{
 				if (groups[index] == 0)
 				{
@@ -233,7 +243,7 @@
 		{
 			Int64[] groups = SplitGroups(numeralValue);
 			Int32 caseIndex = CaseIndex(numeralForm);
-			if (numeralValue % 1000000000000 == 0)
+			if (numeralValue == 0)
 			{
 				return _ones[0][caseIndex];
 			}
@@ -243,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// Only the last word is ordinal. A round thousand, million or billion joins the genitive
-		/// of its count to the ordinal noun: двухтысячный, стотысячный, тысячный.
+		/// Only the last word is ordinal. A round thousand, million or any larger group joins the
+		/// genitive of its count to the ordinal noun: двухтысячный, стотысячный, тысячный, трёхтриллионный.
 		/// </summary>
 		private String OrdinalStringFromNumber(Int64 numeralValue, WordGender numeralGender, WordForms numeralForm, Boolean suppressExtraNumbers)
 		{
@@ -252,7 +262,7 @@
 			Int32 caseIndex = CaseIndex(numeralForm);
 			Boolean isPlural = (numeralForm & WordForms.Unused5) != 0;
 			Int32 lowestGroup = 0;
-			while (lowestGroup < 3 && groups[lowestGroup] == 0)
+			while (lowestGroup < groups.Length - 1 && groups[lowestGroup] == 0)
 			{
 				lowestGroup++;
 			}
@@ -312,16 +322,17 @@
 			return String.Join(" ", words);
 		}
 
-		/// <summary>Splits the lowest twelve digits into units, thousands, millions and billions.</summary>
+		/// <summary>Splits the value into seven groups of three digits, from units up to quintillions,
+		/// which covers every non-negative <see cref="Int64"/>.</summary>
 		private static Int64[] SplitGroups(Int64 numeralValue)
 		{
-			return new Int64[]
-			{
-				numeralValue % 1000,
-				(numeralValue / 1000) % 1000,
-				(numeralValue / 1000000) % 1000,
-				(numeralValue / 1000000000) % 1000,
-			};
+			Int64[] groups = new Int64[7];
+			for (Int32 i = 0; i < groups.Length; i++)
+			{
+				groups[i] = numeralValue % 1000;
+				numeralValue /= 1000;
+			}
+			return groups;
 		}
 
 		#region NumeralFormatter Members
@@ -351,7 +362,7 @@
 		/// case, 2 to 4 (not 12 to 14) the genitive singular and the rest the genitive plural. In
 		/// the other cases 1, 21 … take the singular of that case and the rest its plural. The
 		/// animate accusative reads a compound ending in 2 to 4 as the nominative does. After a
-		/// round thousand, million or billion the noun is always in the genitive plural. After an
+		/// round thousand, million or any larger group the noun is always in the genitive plural. After an
 		/// ordinal the noun takes the ordinal's own case and number.
 		/// </summary>
 		public override WordForms NounFormFromNumeral(Int64 numeralValue, NumeralType numeralType, WordGender numeralGender, WordForms numeralForm)
